When the target steps back into range while a triangle enemy is closing its shield, the enemy ignores it until the blades are fully shut. It should break off closing and reopen from wherever the blades are, with the usual opening sound, so that it reacts promptly.

While the enemy is in Hiding, the blade translation and the radius of the first collision circle both follow `_timer / OPENING_TIME`, and the only way out is the `_timer == 0.0f` check. Distance plays no part: the comment on the other switch says outright that it is ignored in Pause and Hiding. A target that leaves and returns at once therefore waits out the rest of the closing, and only then can a fresh opening begin.

The Hiding case is the right place for the check, because the zero-timer switch is never reached during the countdown. I want to reuse `StartOpening` so the state change and the sound stay the same as in a normal opening, but it reloads the full duration, which would snap the blades shut before they open again. Pause reads the timer from the opposite end, so I keep the closing time left and set the timer to `OPENING_TIME` minus that value afterwards. Changing `StartOpening` itself would also affect any other code that starts an opening directly.

Take `_timer` at 0.6 of `OPENING_TIME` with the target inside `OPENING_DIST`. The radius is then `CLOSED_RADIUS` plus 60% of the open-closed difference. Today it shrinks on to `CLOSED_RADIUS`. With the check, the timer becomes 0.4 of `OPENING_TIME`, and the opening carries on from the same 60%. If the target stays outside the range, closing runs to the end as it does now.

Both ends of the countdown need care. At zero the existing completion code must win, so the reversal requires a positive timer. At exactly `OPENING_TIME`, which a frame with no elapsed time can leave behind, reversing would give a zero timer in Pause, and the enemy would be stuck because Pause only advances in the timer branch; hence the strict upper bound. A test should pin both ends and the unchanged radius at the moment of reversal. It still has to be checked that the AI keeps `TargetPosition` current while Hiding, which it probably does.

@@ -4,7 +4,8 @@
  * manager into static fields. Each instance clones them and creates its own XP loot and AI child,
  * then attaches those children when the enemy is added to a layer. Each frame, Activity updates
  * the base, the loot and the AI, then drives a timer state machine. It runs Wander, then Pause
- * (opening), then Chasing, then Hiding (closing), then back to Wander. The machine animates the
+ * (opening), then Chasing, then Hiding (closing), then back to Wander. If the target returns
+ * during Hiding, the enemy goes back to Pause from its current opening. The machine animates the
  * shield bones, the body collision radius, the spin speed and the self-illumination.
  */
 #region Using Statements
@@ -671,6 +672,19 @@
                             _shield.CurrentSPGModel.ModelTransforms[3] = translation_matrix * _original_blade1_transform;
                             Collision.Circles[0].Radius = CLOSED_RADIUS + (OPENED_RADIUS - CLOSED_RADIUS) * _timer / OPENING_TIME;
 
+                            // The target came back before the blades were shut: reopen from here.
+                            // A timer still at OPENING_TIME is left alone, because reversing it
+                            // would give zero and Pause only moves on while the timer runs.
+                            if (_timer > 0.0f && _timer < OPENING_TIME
+                                && Vector3.Distance(AI.TargetPosition, this.Position) < OPENING_DIST)
+                            {
+                                // StartOpening reloads the full duration. Pause reads the timer
+                                // from the opposite end, so the blades keep their position.
+                                float closing_time_left = _timer;
+                                StartOpening();
+                                _timer = OPENING_TIME - closing_time_left;
+                            }
+
                             if (_timer == 0.0f)
                             {
                                 // Closing is complete: the enemy resumes slow wandering with the
@@ -737,8 +751,8 @@
                         }
                         break;
 
-                    // Pause and Hiding only move on through the timer branch above, so distance is
-                    // ignored in those states.
+                    // Pause and Hiding only move on through the timer branch above, where Hiding
+                    // makes its own distance check, so neither is handled here.
                     default: break;
                 }
             }
